The BGRA-to-greyscale loader always combines red, green and blue with the BT.709 luma weights, and nothing lets a caller choose otherwise. Much image data, and many tools that produce reference greyscale output, use the older BT.601 weighting. Converting that data here gives grey levels that do not match what those tools produce: a pure red pixel comes out noticeably darker. Callers should be able to pick BT.601 per converter. BT.709 stays the default so that existing output is unchanged, and the choice has to be checked so an invalid weighting is rejected.

Today `BgrToGrayConverter.ConvertBgrToGray` walks each row at `TargetStride` spacing. It reads blue, green and red, skips the fourth byte and writes one grey byte. That byte is `(byte)(0.2126 * red + 0.7152 * green + 0.0722 * blue)`. The three coefficients are literals inside the inner loop, and a comment names them as BT.709. No field, parameter or property affects them, so every instance produces identical output and a caller cannot get BT.601 greyscale from this loader at all.

The need is plain: BT.601 (0.299, 0.587, 0.114) is still the weighting many decoders and viewers use for greyscale, and the two disagree a lot on saturated colours. A pixel with blue 0, green 0, red 255 gives 0.2126 × 255 = 54.213, which truncates to 54 under the present code. Under BT.601 it gives 0.299 × 255 = 76.245, which is 76. Pure green, 255, gives 182.376 → 182 now and 149.685 → 149 with BT.601. Those differences are large enough that a caller comparing against other software notices them.

For the shape of the option I choose a small internal enum with two members, `Bt709` and `Bt601`, plus a settable `LumaWeights` property on the converter. A constructor argument is the other obvious route. But the class derives from `PixelRowWriter`, and I do not want to guess at the base constructors: adding a constructor here could break every place that builds the converter today. A property with a BT.709 default leaves construction untouched. A bool flag would also work, but an enum names both choices and leaves room for a third weighting without another boolean. I do not make the coefficients fully caller-supplied. Arbitrary weights that do not sum to one could overflow the byte cast, and a named standard is what callers actually ask for.

Inside the method I pick the three weights once, before the row loop, into locals. The inner loop then multiplies by `redWeight`, `greenWeight` and `blueWeight` instead of literals. That keeps the per-pixel work the same as now and avoids a branch per pixel. The pixel order stays as it is: blue, green, red, then skip the alpha byte. So does the index arithmetic with `TargetStride` and `destinationStride`, and so does the truncating `(byte)` cast. The comment above the computation claims the weights are BT.709, which becomes false once the weights vary, so I reduce it to the part that stays true: the cast truncates the fraction.

Enums in C# accept any integer through a cast, so the setter rejects anything other than the two defined members with `ArgumentOutOfRangeException`. Otherwise the method's `else` branch would silently treat `(GrayLumaWeights)7` as BT.709, which would hide a caller's mistake. The exception type lives in `System`, and the file currently imports only `ZenviNor`, so a `using System;` has to come in alongside. I pass the parameter name as the string "value" instead of relying on `nameof`. That stays compatible with whatever language version the project builds with.

The file header describes what each converter does, so I extend its sentence about `BgrToGrayConverter` to say the weights default to BT.709 and can be switched through `LumaWeights`. `InvertedCmykToRgbConverter` is untouched. Its conversion has nothing to do with luma weighting, and nothing in this request concerns it.

Edge cases: the default field value is `Bt709`, so an instance whose property is never set computes with exactly the same coefficients as today and produces the same bytes. Black pixels stay 0 under both weightings. The weights in each set sum to one, so no result can exceed 255 beyond floating-point noise. Truncation can, however, turn a mathematical 255 for white into 254 under either set. That is existing behaviour, and I leave rounding alone because it is a separate question. Changing the property between calls affects only later conversions, because the weights are read once at the start of each call.

A test should pin down several things. The default produces 54 for a red-only pixel and 182 for a green-only pixel. Setting `Bt601` produces 76 and 149 for the same inputs. The fourth byte still has no effect on the output. Assigning an undefined enum value throws `ArgumentOutOfRangeException` and leaves the previous weighting in place. For white, the test should compare the two weightings against computed expectations rather than assume 255.

@@ -2,8 +2,10 @@
  * Converts four-byte pixels to RGB or grey row by row, reading rows at TargetStride spacing and
  * writing them at destinationStride spacing. InvertedCmykToRgbConverter writes three bytes per
  * pixel. BgrToGrayConverter writes one grey byte, reading blue, green and red in that order and
- * skipping the fourth byte.
+ * skipping the fourth byte. Its luma weights default to BT.709 and can be switched to BT.601
+ * through LumaWeights.
  */
+using System;
 using ZenviNor;
 
 /// <summary>
@@ -51,12 +53,55 @@
 }
 
 /// <summary>
+/// Luma weightings available to the greyscale loader.
+///</summary>
+internal enum GrayLumaWeights
+{
+	/// <summary>BT.709: 0.2126 R + 0.7152 G + 0.0722 B.</summary>
+	Bt709,
+	/// <summary>BT.601: 0.299 R + 0.587 G + 0.114 B.</summary>
+	Bt601,
+}
+
+/// <summary>
 /// 32 bits per pixel BGRA to greyscale loader.
 ///</summary>
 internal sealed class BgrToGrayConverter : PixelRowWriter
 {
+	private GrayLumaWeights lumaWeights = GrayLumaWeights.Bt709;
+
+	/// <summary>
+	/// Weighting used to combine red, green and blue into grey. Defaults to BT.709.
+	///</summary>
+	internal GrayLumaWeights LumaWeights
+	{
+		get { return lumaWeights; }
+		set
+		{
+			if (value != GrayLumaWeights.Bt709 && value != GrayLumaWeights.Bt601)
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			lumaWeights = value;
+		}
+	}
+
 	protected override void ConvertBgrToGray(byte[] source, int sourceOffset, int bitOffset, int width, int height, byte[] destination, int destinationOffset, int destinationStride)
 	{
+		double redWeight, greenWeight, blueWeight;
+		if (lumaWeights == GrayLumaWeights.Bt601)
+		{
+			redWeight = 0.299;
+			greenWeight = 0.587;
+			blueWeight = 0.114;
+		}
+		else
+		{
+			redWeight = 0.2126;
+			greenWeight = 0.7152;
+			blueWeight = 0.0722;
+		}
+
 		for (int row = 0; row < height; row++)
 		{
 			int sourceIndex = sourceOffset + TargetStride * row;
@@ -68,8 +113,8 @@
 				byte green = source[sourceIndex++];
 				byte red = source[sourceIndex++];
 				++sourceIndex; //Alpha
-				// These are the BT.709 luma weights, and the cast truncates the fraction.
-				destination[targetIndex++] = (byte)(0.2126 * red + 0.7152 * green + 0.0722 * blue);
+				// The cast truncates the fraction.
+				destination[targetIndex++] = (byte)(redWeight * red + greenWeight * green + blueWeight * blue);
 			}
 		}
 	}
